The toolbar deployment tests only cover a single load into a fresh settings folder that already holds a staged copy. Three situations the plug-in meets on real machines go untested. On a first run Rhino has not staged anything yet. Rhino stages the toolbar again after a load that deleted it, and the next load with an unchanged toolbar must keep that copy. Other plug-ins keep their own staged copies in the same scheme folder. Cover these cases so that a regression in the deletion or hash bookkeeping shows up before users lose their toolbars.

The deployment tests go through a private `Deploy` helper. Each call creates a new directory under the temp path, builds the Rhino 8 scheme folder inside it, writes a placeholder staged copy, points `XDG_CONFIG_HOME` at it, resolves `ToolbarDeployment` and calls `Deploy`. It then returns the staged copy's path. The theory sets the recorded hash to null, to a different value, or to the lower-cased real hash. It then checks that the setting ends up holding the upper-case SHA-256 of the shipped .rui and that the staged copy is deleted exactly when the hash changed. The other test moves the .rui away and checks that neither the setting nor the staged copy is touched.

Every scenario is therefore a single load into a brand-new folder that always contains a staged copy. The helper cannot reuse a folder, cannot skip staging, and cannot look at the folder beside the staged copy. The mechanism's real job is a sequence across loads, which is not exercised. A changed toolbar makes the plug-in delete Rhino's staged copy so Rhino restages from the new .rui. On the following load the hash already matches, and the fresh copy has to survive. If the hash were not recorded, or were recorded in a form that never compares equal, users would lose their toolbar customisations on every start. The single-load theory would not notice.

I want to pin three more behaviours. First, a changed hash with no staged copy at all: a first run where Rhino has not yet created the scheme folder should record the hash without error. Second, two loads against the same folder. Third, deletion that stays limited to the plug-in's own file name when other plug-ins' staged copies sit beside it.

I could copy the folder-building code into each new test, but that would repeat the long path four times. Instead I make the helper take an optional settings folder and a flag for whether to write the staged copy. Both parameters have defaults, so the existing `Deploy()` calls keep today's meaning: a fresh folder with a placeholder copy written in it. Building the folder name, the staged path and the shipped hash become small helpers. The staged file name becomes a constant next to `Key`, so the helper and the new tests all use the same expression.

The theory now gets its hash from the helper rather than computing it inline. The expression is the same `BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(Rui))).Replace("-", "")`, so the three inline cases compare against exactly the value they did before.

Here is the two-load case with concrete values. The setting starts as "0F0F0F0F" and one folder is used. On the first call the recorded value differs from the shipped hash, so the staged copy is deleted and the setting becomes the upper-case hash. On the second call the helper writes the placeholder again, as Rhino would restage it. The recorded value now equals the shipped hash, so the copy must still exist afterwards, and the setting must still hold the hash. Under the present helper this scenario cannot be expressed at all, because each call uses a new `Guid.NewGuid()` folder and the second load would see an unrelated directory.

For the neighbouring file I use a name built from a new random GUID, placed in the same `Scheme__Default` directory as the plug-in's staged copy and filled with the same placeholder. After one load with a changed hash, the plug-in's own copy must be gone and the other file must remain. A deployment that cleared the whole scheme folder, or matched file names too loosely, would wipe other plug-ins' toolbars. Today nothing would catch that.

The no-staged-copy case calls the helper with staging switched off, so not even the scheme directory exists. The setting starts as "0F0F0F0F". Afterwards the setting must equal the shipped hash and the returned path must not exist. It passes only if the deployment tolerates a missing file and missing directories and still records the hash. Otherwise Rhino would restage and the plug-in would try to delete again on every load.

Some edge cases matter here. The helper still sets and restores `XDG_CONFIG_HOME` around each call, so two calls in one test each see the same folder and the environment is restored in between. When staging is on, the directory is created with `Directory.CreateDirectory`, which is harmless if it already exists from the first call. Writing the placeholder with `File.WriteAllText` recreates the copy after the first load deleted it. Each new test sets the recorded hash itself first, because the plug-in instance and its settings are shared across tests and the order is not fixed.

The missing-toolbar test keeps its checks unchanged and still goes through `Deploy()` with defaults. The theory's `InlineData` rows and assertions stay as they are. Only the hash source moves into the helper, which returns the same string.

The doc comment on the helper currently says it always uses a fresh temporary folder that holds a staged copy. That stops being true, so I rewrite it to describe the optional folder and the optional staging, and keep the note about where Rhino 8 stages the toolbar.

I leave the temporary folders uncleaned, as the existing helper does. Cleaning them up is a separate concern and would change nothing these tests check. I also keep the Rhino 8 path layout exactly as the helper has it, since the generator is constructed for version 8 and that is where the deployment probably looks.

@@ -13,6 +13,7 @@
 public class ToolbarTests
 {
 	private const string Key = "ToolbarVersion";
+	private const string StagedFileName = "Eltador.Rhino.Plugin_e32deab7-08fc-43b2-8a5b-e9178af2b40b.xml";
 	private static readonly string Rui = Path.Combine(SpecialPaths.ThisAssemblyDir, "Eltador.Rhino.Plugin.rui");
 
 	[Fact]
@@ -65,13 +66,24 @@
 	[InlineData("lower-case hash", false)] // unchanged: the hashes compare without regard to case
 	public void LoadRecordsTheToolbarHashAndDeletesTheStagedCopyWhenTheHashChanged(string? recorded, bool deleted)
 	{
-		var hash = BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(Rui))).Replace("-", "");
+		var hash = ShippedHash();
 		PluginHost.Plugin.Settings.SetString(Key, recorded == "lower-case hash" ? hash.ToLowerInvariant() : recorded);
 
 		var staged = Deploy();
 
 		Assert.Equal(hash, PluginHost.Plugin.Settings.GetString(Key, null));
 		Assert.Equal(deleted, !File.Exists(staged));
+	}
+
+	[Fact]
+	public void AChangedToolbarWithNoStagedCopyIsRecordedWithoutError()
+	{
+		PluginHost.Plugin.Settings.SetString(Key, "0F0F0F0F");
+
+		var staged = Deploy(stage: false);
+
+		Assert.Equal(ShippedHash(), PluginHost.Plugin.Settings.GetString(Key, null));
+		Assert.False(File.Exists(staged));
 	}
 
 	[Fact]
@@ -93,16 +105,50 @@
 		Assert.True(File.Exists(staged));
 	}
 
+	[Fact]
+	public void TheNextLoadWithTheSameToolbarLeavesTheNewlyStagedCopyAlone()
+	{
+		PluginHost.Plugin.Settings.SetString(Key, "0F0F0F0F");
+		var config = NewConfigDirectory();
+
+		var staged = Deploy(config);
+		Assert.False(File.Exists(staged));
+
+		// Rhino stages the toolbar afresh after the first load; the next load must keep it.
+		Deploy(config);
+		Assert.True(File.Exists(staged));
+		Assert.Equal(ShippedHash(), PluginHost.Plugin.Settings.GetString(Key, null));
+	}
+
+	[Fact]
+	public void OnlyThePlugInsOwnStagedCopyIsDeleted()
+	{
+		PluginHost.Plugin.Settings.SetString(Key, "0F0F0F0F");
+		var config = NewConfigDirectory();
+		var other = Path.Combine(Path.GetDirectoryName(StagedCopy(config))!, $"Other.Plugin_{Guid.NewGuid()}.xml");
+		Directory.CreateDirectory(Path.GetDirectoryName(other)!);
+		File.WriteAllText(other, "<RhinoUI />");
+
+		var staged = Deploy(config);
+
+		Assert.False(File.Exists(staged));
+		Assert.True(File.Exists(other));
+	}
+
 	/// <summary>
-	/// Deploys as the plug-in's OnLoad does, with the user's settings folder (where Rhino 8 stages the toolbar) in a
-	/// fresh temporary folder that holds a staged copy; returns the staged copy's path.
+	/// Deploys as the plug-in's OnLoad does, with the user's settings folder (where Rhino 8 stages the toolbar) in the
+	/// given folder, a fresh temporary folder by default; unless told otherwise, a staged copy is written there first.
+	/// Returns the staged copy's path.
 	/// </summary>
-	private static string Deploy()
+	private static string Deploy(string? config = null, bool stage = true)
 	{
-		var config = Path.Combine(Path.GetTempPath(), "eltador-tests", Guid.NewGuid().ToString("N"));
-		var staged = Path.Combine(config, "McNeel", "Rhinoceros", "8.0", "settings", "Scheme__Default", "Eltador.Rhino.Plugin_e32deab7-08fc-43b2-8a5b-e9178af2b40b.xml");
-		Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
-		File.WriteAllText(staged, "<RhinoUI />");
+		config ??= NewConfigDirectory();
+		var staged = StagedCopy(config);
+		if (stage)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
+			File.WriteAllText(staged, "<RhinoUI />");
+		}
 		var previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
 		try
@@ -115,4 +161,10 @@
 		}
 		return staged;
 	}
+
+	private static string NewConfigDirectory() => Path.Combine(Path.GetTempPath(), "eltador-tests", Guid.NewGuid().ToString("N"));
+
+	private static string StagedCopy(string config) => Path.Combine(config, "McNeel", "Rhinoceros", "8.0", "settings", "Scheme__Default", StagedFileName);
+
+	private static string ShippedHash() => BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(Rui))).Replace("-", "");
 }
